A resolver that derives from the code block resolver cannot leave out the interface references or the flow element when a block's children are resolved. It either gets the whole sequence or has to do without it, including the container part. Let derived resolvers decide per block whether each of these two steps runs. The order and the default behaviour must stay as they are, because signatures depend on them.

ResolveChildren runs three steps unconditionally: ResolveInterfaceRefs, ResolveFlow and then base.ResolveChildren. A derived resolver can only override the method as a whole. If its override calls base.ResolveChildren, all three steps run. If it does not, none of them run, and C# gives it no way to reach the container's implementation past this class. ResolveFlow is also private, so a derived class cannot rebuild the sequence from the existing pieces. A resolver that wants everything except the flow element therefore has to duplicate logic that belongs here or in the container base.

I add two protected virtual predicates, ShouldResolveInterfaceRefs and ShouldResolveFlow, which both receive the block and return true by default. ResolveChildren asks each one immediately before the step it governs. Making ResolveFlow itself protected and virtual would also work, but an override could then resolve something else or use a different parent, and the fixed order would be harder to rely on. A yes-or-no answer leaves the order and the parent in this class. A constructor flag would settle the choice once per resolver instance, whereas a predicate can look at the individual block.

Take a block handled by the plain resolver. Today ResolveElement is called once with the block and its FlowFunctionalElement, between the interface references and the container step. With the new lines both predicates return true, so the same calls happen in the same order. Now take a derived resolver whose ShouldResolveFlow returns false for that block. The flow call count drops from one to zero, while ResolveInterfaceRefs and base.ResolveChildren still run. Today that result is out of reach, because going through base.ResolveChildren always includes the flow call.

CodedLibrarySourceBlockDependencyResolver overrides ResolveChildren and calls base.ResolveChildren. It keeps getting the full sequence, since the defaults change nothing and no existing signature is touched. The cast to ICodeBlockFunctionalElement is now done once, before the first predicate, so an element of the wrong type still fails with an InvalidCastException before any step starts. The container step gets no predicate: a derived class that wants to skip everything can already do so by not calling the base method. Leaving out a step probably changes the calculated signatures of the block, which is why the comments on the predicates say that an override must answer consistently for the same block. The comments on ResolveChildren and ResolveFlow also need adjusting, because the flow element is no longer resolved in every case.

A test should use a recording IDependencyResolution and pin down the default order: interface references, flow, container elements. Two small derived resolvers, each returning false from one predicate, should then show that only the matching calls disappear and that the container step still runs. A third one that returns false from both should leave just the container step.

@@ -58,12 +58,22 @@
 
         /// <summary>
         /// Fixed order: interface references first, then the flow element, then children and
-        /// additional elements through the container base.
+        /// additional elements through the container base. Derived resolvers can leave out either
+        /// of the first two steps for a block; the order of the remaining steps does not change.
         /// </summary>
         public override void ResolveChildren(IFunctionalElement fElement, IDependencyResolution dependencyResolution)
         {
-            ResolveInterfaceRefs((ICodeBlockFunctionalElement)fElement, dependencyResolution);
-            ResolveFlow((ICodeBlockFunctionalElement)fElement, dependencyResolution);
+            var codeBlock = (ICodeBlockFunctionalElement)fElement;
+            if (ShouldResolveInterfaceRefs(codeBlock))
+            {
+                ResolveInterfaceRefs(codeBlock, dependencyResolution);
+            }
+
+            if (ShouldResolveFlow(codeBlock))
+            {
+                ResolveFlow(codeBlock, dependencyResolution);
+            }
+
             base.ResolveChildren(fElement, dependencyResolution);
         }
 
@@ -80,9 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the interface references of the given block are resolved. An override
+        /// must always give the same answer for the same block, as signatures may depend on it.
+        /// </summary>
+        protected virtual bool ShouldResolveInterfaceRefs(ICodeBlockFunctionalElement fElement)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the flow element of the given block is resolved. An override must
+        /// always give the same answer for the same block, as signatures may depend on it.
+        /// </summary>
+        protected virtual bool ShouldResolveFlow(ICodeBlockFunctionalElement fElement)
+        {
+            return true;
+        }
+
         private void ResolveFlow(ICodeBlockFunctionalElement fElement, IDependencyResolution dependencyResolution)
         {
-            // The flow element is resolved exactly once, with this block as its parent.
+            // Unless left out by ShouldResolveFlow, the flow element is resolved exactly once,
+            // with this block as its parent.
             dependencyResolution.ResolveElement(fElement, fElement.FlowFunctionalElement);
         }
     }
